Row buttons can act on the wrong friend. Each row handler adds its slot offset to mScrollIndex, which is -1 until the rows are filled. A click in that window on the second to fifth row resolves to a valid entry one place too early. For example, row two opens the first friend's team info or sends that friend social points. Clicks before the rows are filled should do nothing.

Every row button in the tab goes through one of three handler groups: team info, social point and friendly match. Each handler passes mScrollIndex plus a fixed slot offset, 0 to 4, to ShowFriendTeamInfo, SendSocialPoint or ChallengeMultiGame. Those three methods reject an index below 0 or at or past friendInfoList.Count, and otherwise act on that entry, though SendSocialPoint also returns silently until socialCycleTime seconds have passed since the last send. The doc comment on mScrollIndex says it is -1 after InitScroll until UpdateScroll fills the rows. UpdateScroll probably uses that -1 as a "nothing shown yet" marker and sets the real value once it lays out the rows. If it returns early, for example on an empty or not yet active list, the marker stays.

While mScrollIndex is -1, only slot 0 is rejected. Slot 0 becomes -1 and fails the `index < 0` check. Slots 1 to 4 become 0 to 3, which are valid list positions. So a tap on the second row's team info button calls ShowFriendTeamInfo(0) and opens the popup for the first friend, with position 1. A tap on the second row's send button asks to send social points to the first friend. The bounds checks cannot catch this, because the shifted index is in range. It is simply the wrong row.

The bounds checks in the three action methods do not fix this, because by the time they run the slot offset is already folded into the index. They cannot tell "row 2 while unfilled" from "absolute index 0". Subclasses may also call these methods with absolute indices, so they should keep their current meaning. The right place is where the slot is turned into an index. I am adding a small protected helper that returns -1 when mScrollIndex is negative and mScrollIndex + slot otherwise. All fifteen handlers will route through it. Passing -1 reuses the existing `index < 0` rejection in all three action methods, so they need no change. Overrides of SendSocialPoint in subclasses probably keep the same guard, but that still has to be checked. The helper is protected so subclasses with their own row buttons can use the same rule.

Nothing changes once the rows are filled. With mScrollIndex at 3, the second row's button gives 4 today and 4 afterwards, and the fifth gives 7 either way. With mScrollIndex at -1, the second row gives 0 today and -1 afterwards, so the click is ignored instead of acting on the first friend. Slot 0 already resolved to -1 and still does. InitScroll, ReinitScroll, GetFriendInfo and the popup helpers stay as they are, and no caller-visible signature changes.

A test should set mScrollIndex to -1 with a non-empty list and press each of the five buttons in every group. It should check that no popup opens and no send or friendly match starts. It should then set mScrollIndex to 0 and check that button N acts on entry N-1. It should also cover a list shorter than five entries, so the upper bound check still rejects slots past the end.

@@ -91,20 +91,32 @@
 	}
 	
 	
+	/// <summary>
+	/// List index for the row at the given slot, or -1 while mScrollIndex is still negative
+	/// (rows not filled yet), so a click never lands on an entry shifted by one row.
+	/// </summary>
+	protected int GetRowIndex(int slot)
+	{
+		if (mScrollIndex < 0)
+			return -1;
+		
+		return mScrollIndex + slot;
+	}
+	
 	protected void ClickFriendTeamInfoButton1()
-	{ ShowFriendTeamInfo(mScrollIndex); }
+	{ ShowFriendTeamInfo(GetRowIndex(0)); }
 	
 	protected void ClickFriendTeamInfoButton2()
-	{ ShowFriendTeamInfo(mScrollIndex + 1); }
+	{ ShowFriendTeamInfo(GetRowIndex(1)); }
 	
 	protected void ClickFriendTeamInfoButton3()
-	{ ShowFriendTeamInfo(mScrollIndex + 2); }
+	{ ShowFriendTeamInfo(GetRowIndex(2)); }
 	
 	protected void ClickFriendTeamInfoButton4()
-	{ ShowFriendTeamInfo(mScrollIndex + 3); }
+	{ ShowFriendTeamInfo(GetRowIndex(3)); }
 	
 	protected void ClickFriendTeamInfoButton5()
-	{ ShowFriendTeamInfo(mScrollIndex + 4); }
+	{ ShowFriendTeamInfo(GetRowIndex(4)); }
 
 	protected virtual void SendSocialPoint(int index)
 	{
@@ -132,19 +144,19 @@
 	}
 
 	void ClickSendSocialPointButton1()
-	{ SendSocialPoint(mScrollIndex); }
+	{ SendSocialPoint(GetRowIndex(0)); }
 	
 	void ClickSendSocialPointButton2()
-	{ SendSocialPoint(mScrollIndex + 1); }
+	{ SendSocialPoint(GetRowIndex(1)); }
 	
 	void ClickSendSocialPointButton3()
-	{ SendSocialPoint(mScrollIndex + 2); }
+	{ SendSocialPoint(GetRowIndex(2)); }
 	
 	void ClickSendSocialPointButton4()
-	{ SendSocialPoint(mScrollIndex + 3); }
+	{ SendSocialPoint(GetRowIndex(3)); }
 	
 	void ClickSendSocialPointButton5()
-	{ SendSocialPoint(mScrollIndex + 4); }
+	{ SendSocialPoint(GetRowIndex(4)); }
 	
 	protected void ChallengeMultiGame(int index)
 	{
@@ -157,19 +169,19 @@
 	}
 	
 	void ClickFriendMultiGameButton1()
-	{ ChallengeMultiGame(mScrollIndex); }
+	{ ChallengeMultiGame(GetRowIndex(0)); }
 	
 	void ClickFriendMultiGameButton2()
-	{ ChallengeMultiGame(mScrollIndex + 1); }
+	{ ChallengeMultiGame(GetRowIndex(1)); }
 	
 	void ClickFriendMultiGameButton3()
-	{ ChallengeMultiGame(mScrollIndex + 2); }
+	{ ChallengeMultiGame(GetRowIndex(2)); }
 	
 	void ClickFriendMultiGameButton4()
-	{ ChallengeMultiGame(mScrollIndex + 3); }
+	{ ChallengeMultiGame(GetRowIndex(3)); }
 	
 	void ClickFriendMultiGameButton5()
-	{ ChallengeMultiGame(mScrollIndex + 4); }
+	{ ChallengeMultiGame(GetRowIndex(4)); }
 
 	protected void OpenConfirmCancelPopup(string text1, string text2, Action<NormalPopup.Button> onConfirm, Action<NormalPopup.Button> onCancel)
 	{
